The list of assemblies that TypeDetector skips is fixed in the class. A caller cannot keep its own assemblies, such as a test or plugin assembly, out of the scan without editing this class. Callers should be able to name extra assemblies to exclude, on top of the default list.

Today `_excludedAssemblies` is an instance field, but it is initialised from a literal array. `DetectClassesOfType` compares the simple name, the text before the first comma of `FullName`, against it exactly. Every instance therefore skips the same framework and hosting assemblies and nothing else. Some callers probably want to exclude more: a test project that defines its own `IStartTask` implementations, or a host that ships a DLL whose types it does not want run as start tasks. Right now their only options are to filter the result afterwards or to change the list itself.

I keep the built-in names as a static `DefaultExcludedAssemblies` array and build the per-instance `_excludedAssemblies` in a constructor that appends whatever the caller passes. The matching code does not change, so the added names follow exactly the same rule: exact, case-sensitive, simple name only. A `params string[]` constructor makes the call read naturally. I also keep an explicit parameterless constructor. `new TypeDetector()` in Program and in the tests then binds to a true parameterless constructor, as it does now, and reflection-based creation keeps working. I prefer this to a settable list property because the instance stays immutable once built. I also prefer it to prefix or wildcard matching, which would change how the existing names behave.

Exclusion only affects the scan. `GetAssemblies` still loads an excluded DLL from the base directory when it is not already loaded, so naming it does not stop it from being loaded. Passing an explicit null array makes `Concat` throw `ArgumentNullException`. Duplicates of the default names do no harm. A test should pin down that `new TypeDetector()` still returns exactly what it returns today, and that naming the test assembly removes its types.

For example, `new TypeDetector().DetectClassesOfType(typeof(DetectedBase))` gives `ConcreteDetected` both today and afterwards. `new TypeDetector("StartupProject.Tests").DetectClassesOfType(typeof(DetectedBase))` cannot be written today. Afterwards it gives an empty list, because that assembly's simple name now matches an excluded entry.

@@ -18,7 +18,7 @@
         /// Matched exactly and case-sensitively against the simple name, the text before the first
         /// comma of FullName, so "System.Core, Version=..." matches "System.Core".
         /// </summary>
-        private readonly string[] _excludedAssemblies = new[]
+        private static readonly string[] DefaultExcludedAssemblies = new[]
         {
             "Microsoft.CSharp",
             "Microsoft.VisualStudio.Debugger.Runtime",
@@ -35,6 +35,25 @@
             "System.Xml.Linq",
             "vshost32"
         };
+
+        /// <summary>
+        /// The default names plus any extra names given to the constructor, matched the same way.
+        /// </summary>
+        private readonly string[] _excludedAssemblies;
+
+        public TypeDetector()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Excludes the named assemblies in addition to the default list, for example a test or
+        /// plugin assembly whose types should not be picked up.
+        /// </summary>
+        public TypeDetector(params string[] additionalExcludedAssemblies)
+        {
+            _excludedAssemblies = DefaultExcludedAssemblies.Concat(additionalExcludedAssemblies).ToArray();
+        }
 
         /// <summary>
         /// Returns a possibly empty list. A concrete type passed in is itself included, since
